The per-rate tax figures on an invoice row (the TSuat/TThue/ThTien trios for 0, 5, 10, KC and One) are stored as raw strings, and the class offers no way to total them. Every consumer has to repeat the suffix list, remember that the last member of the One trio is spelled ThTienone, and parse text that may be null. Done naively on a Vietnamese-culture machine, "1000.5" can be read as 10005.

The invoice itself should give the summed tax and the summed amount across all five rates. Missing data should stay distinct from zero, and text that is not a number should fail loudly instead of being misread.

Right now the invoice entity is a flat bag of strings. The header comment says this openly: amounts and dates are strings, any sum needs parsing first, and a missing value is null rather than zero. The comment on the rate block adds a trap. The trios share the suffixes 0, 5, 10, KC and One, but the last member of the One trio is ThTienone, not ThTienOne. The class has nothing beyond properties and an empty constructor, so it holds no code that actually reads those trios as numbers.

That pushes the same fragile work onto every caller that wants a tax total. A caller has to list five suffixes by hand and get the odd spelling right. It has to decide what null means. It has to pick a culture for parsing. Each of these is easy to get wrong, and the mistakes are silent. A walk built on the pattern "ThTien" + suffix would miss ThTienone entirely. Treating null as zero blurs "this invoice has no 5% group" and "the 5% group is zero". Parsing with the current culture is the worst of the three. On a machine set to a culture where '.' is the group separator, decimal.TryParse turns "1000.5" into 10005 without any error.

The fix belongs in the entity, because the entity is what knows the trio layout and the spelling. I want one place that lists the five trios in order and two totals built on it: one over TThue and one over ThTien. Both should return a nullable decimal, so "no data at all" stays null, as the header comment already promises for single values.

I am choosing methods, not new properties. The type has a [Key] on InvoicecID and reads like a persisted entity. An extra public property would probably be picked up as a column by the mapping, and that would change the stored shape. Methods are ignored by the mapping, so the table stays exactly as it is. For the same reason I leave every existing property name alone, ThTienone included. Renaming it or adding a correctly spelled twin would ripple into storage and into whatever fills the row by name.

The trio list returns the raw strings in suffix order 0, 5, 10, KC, One, each as a three-element array of TSuat, TThue and ThTien. I keep them raw so the method stays a pure description of the layout, with no parsing policy baked in. The sum methods pick column 1 for TThue and column 2 for ThTien through one private helper. The TSuat column is never summed, since adding rates together makes no sense.

Parsing goes through a public static helper so callers can use the same rule for other amount fields, such as the HHDVu columns. It treats null, empty or whitespace as null. Anything else must parse under CultureInfo.InvariantCulture with leading and trailing white space, a leading sign and a decimal point allowed. I deliberately leave out the thousands separator. With NumberStyles.Number, invariant culture would read "1,5" as 15, which is the same silent misreading I am trying to remove. If the text does not parse, the helper throws FormatException with the offending value in the message. A total that quietly skips a bad cell would be worse than no total. Amounts in these XML invoices are probably written with '.' and no grouping, so the strict style should accept every well-formed value.

The sum starts as null and only becomes a number once at least one trio has a value. All five missing gives null. A single "0" gives 0. Those two cases must stay distinguishable, since that is the point of keeping null.

Take an example row with TThue0 null, TThue5 "500", TThue10 "1000.5", TThueKC null and TThueOne null. Today there is no answer from the class at all. With the change, SumRateTThue gives 1500.5 regardless of the thread culture. Now take ThTien values where only ThTienone is "200" and the other four are null. SumRateThTien gives 200, because the One trio is read through its real member name. A row where every TThue member is null gives null, not 0. A row with TThue10 set to "1,000" throws FormatException instead of producing 1 or 1000.

Three comments need to follow the code. The header still correctly says every property is a string and a missing value is null. I extend it to say the per-rate TThue and ThTien amounts can be summed through the class, parsed with the invariant culture. The rate-block comment currently says code that walks the rates must name all five suffixes. I change that to point at the trio list, which names them, and keep the warning about ThTienone for anyone reading the members directly. The comment on the overall TToan figures says nothing in the class derives them from the trios or checks them. That stays true, because the new sums never write into those strings and never compare against them. I add one sentence saying so, so nobody assumes the sums feed those members.

I need two imports: System.Collections.Generic for the list and System.Globalization for the culture and number styles. System already covers FormatException and decimal. Nothing outside the class changes. The two other entities that carry an InvoiceXML string property only share the name with this type, so they compile and behave as before.

A test should pin down these cases. The One trio must be counted through ThTienone. All-null must give null, while all-"0" gives 0. A mix of null and numbers must sum only the numbers. The result must not depend on CurrentCulture, so the test should run once under a culture with ',' as the decimal separator. Grouped text like "1,000" must throw FormatException. It is also worth asserting that the trio list has exactly five entries in the documented suffix order, so a future reshuffle of the members does not quietly change which values are summed.

@@ -3,10 +3,13 @@
  * properties are grouped by name prefix: TTChung, NDHDon with its NBan and NMua sub-groups,
  * DSHHDVu and HHDVu, TToan, TTCQT, then the signature fields. Every property, amounts and dates
  * included, is a string, so any sum or comparison needs parsing first, and a missing value is null
- * rather than zero. HHDVu has one set of item fields, so one row stores at most one item's values
- * in these columns.
+ * rather than zero. The per-rate TThue and ThTien amounts can be summed through this class, which
+ * parses them with the invariant culture and keeps null when no rate has a value. HHDVu has one
+ * set of item fields, so one row stores at most one item's values in these columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace DownloadCALVENIXInvoices.Entity
@@ -75,8 +78,9 @@
         public string TToan { get; set; }
         /// <summary>
         /// Per-rate totals come in trios of TSuat, TThue and ThTien that share a suffix: 0, 5, 10,
-        /// KC and One. Code that walks the rates must name all five suffixes, and the One trio's
-        /// last member is spelled ThTienone.
+        /// KC and One. GetRateTrios names all five suffixes in that order, so code that walks the
+        /// rates should go through it; reading the members directly must still allow for the One
+        /// trio's last member being spelled ThTienone.
         /// </summary>
         public string TSuat0 { get; set; }
         public string TThue0 { get; set; }
@@ -93,10 +97,27 @@
         public string TSuatOne { get; set; }
         public string TThueOne { get; set; }
         public string ThTienone { get; set; }
+
+        /// <summary>
+        /// Returns the five rate trios in suffix order 0, 5, 10, KC, One. Each entry holds the raw
+        /// TSuat, TThue and ThTien strings, so a missing member stays null.
+        /// </summary>
+        public IList<string[]> GetRateTrios()
+        {
+            return new List<string[]>
+            {
+                new[] { TSuat0, TThue0, ThTien0 },
+                new[] { TSuat5, TThue5, ThTien5 },
+                new[] { TSuat10, TThue10, ThTien10 },
+                new[] { TSuatKC, TThueKC, ThTienKC },
+                new[] { TSuatOne, TThueOne, ThTienone }
+            };
+        }
         /// <summary>
         /// The TToan members after the rate trios are separate strings for the overall figures.
         /// Nothing in this class derives them from the per-rate trios or checks them against those
-        /// trios.
+        /// trios; SumRateTThue and SumRateThTien return their own values and never write into these
+        /// members.
         /// </summary>
         public string TToanTgTHHDVu { get; set; }
         public string TToanTTCKTMai { get; set; }
@@ -134,5 +155,57 @@
         {
 
         }
+
+        /// <summary>
+        /// Sums TThue over the five rate trios. Returns null when no trio has a value and throws
+        /// FormatException when a present value is not a number.
+        /// </summary>
+        public decimal? SumRateTThue()
+        {
+            return SumRateColumn(1);
+        }
+
+        /// <summary>
+        /// Sums ThTien over the five rate trios, ThTienone included. Returns null when no trio has a
+        /// value and throws FormatException when a present value is not a number.
+        /// </summary>
+        public decimal? SumRateThTien()
+        {
+            return SumRateColumn(2);
+        }
+
+        private decimal? SumRateColumn(int index)
+        {
+            decimal? total = null;
+            foreach (string[] trio in GetRateTrios())
+            {
+                decimal? value = ParseAmount(trio[index]);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Parses an amount string with the invariant culture. Null, empty or blank text gives null;
+        /// group separators are not accepted, so text such as "1,000" throws FormatException.
+        /// </summary>
+        public static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Amount is not a number: " + value);
+            }
+            return result;
+        }
     }
 }
